Extension begin and extension frequency describe one pattern, but callers can only assign them one at a time. If the frequency is refused after the begin has been accepted, the preferences keep a mix of new and old values. Callers need one operation that sets both and puts the earlier begin back when the frequency is refused, for inter transverse frames and for longitudinal Y frames. The existing properties must keep working as they do.

The setter of InterTransverseFramesExtendFrequency passes its int to its own native routine and throws NXException.Create(num) when the status is nonzero. The setter of LongitudinalYFramesExtendFrequency does the same with a different routine. Neither setter knows about the begin value that belongs to the same pattern. A caller who changes the pattern therefore makes two independent assignments. If the second one throws, nothing undoes the first, and the caller has to remember the old begin and write it back.

Suppose the stored inter transverse pattern is begin 1 and frequency 2, and a caller wants begin 5 and frequency 0. Suppose also that the routine refuses 0, which the setter itself does not check. With the present properties, the begin assignment succeeds and the frequency assignment throws, so the preferences hold begin 5 and frequency 2, which nobody asked for. With SetInterTransverseFramesExtendPattern(5, 0), the same exception reaches the caller, but begin is 1 again and frequency is still 2. With the accepted values 5 and 10, both ways end at begin 5 and frequency 10.

I build the method on the existing properties instead of calling the native routines directly. Each assignment then keeps the StartCall, SetLicenseContext and status handling that its setter already has, and there is no second copy of those steps to maintain. I also don't want a range check on begin or frequency in C#. The frequency setters leave that decision to the routine's status, and a limit guessed here could reject values that the routine accepts. One method per frame family keeps the naming in line with the properties, where each family has its own names and its own routines.

The order of the steps matters. The method reads the previous begin first, so a failed read throws before anything is written. The begin assignment stands outside the try block, because a refused begin probably leaves the stored value alone and needs no restore. Only a failure of the frequency assignment triggers the restore, and a bare throw then passes on the original exception. If the restore fails as well, its exception replaces the original one, and the summary comment says so. For a moment the new begin is stored beside the old frequency. Whether the routine ever refuses a begin because of the frequency stored at that moment still has to be checked against the native side.

A test should cover both frame families. It should set a known pattern, call the method with accepted values and read both properties back. It should then pass a frequency that the routine really refuses, and assert that the exception arrives and that begin and frequency both equal their earlier values. It should also check that changing one family's pattern leaves the other family's begin and frequency as they were. Existing callers obtain the object from GetFramebarPreferences and are unaffected, because the properties keep their signatures and behaviour.

@@ -518,6 +518,26 @@
 		}
 
 		/// <summary>
+		/// Sets extend-begin and extend-frequency for the inter transverse frames together. If the
+		/// frequency is refused, the earlier begin is put back before the exception is passed on;
+		/// if that restore fails too, the restore's exception is thrown instead.
+		/// </summary>
+		public void SetInterTransverseFramesExtendPattern(int begin, int frequency)
+		{
+			int previousBegin = this.InterTransverseFramesExtendBegin;
+			this.InterTransverseFramesExtendBegin = begin;
+			try
+			{
+				this.InterTransverseFramesExtendFrequency = frequency;
+			}
+			catch
+			{
+				this.InterTransverseFramesExtendBegin = previousBegin;
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Extension length as a double. As with the tic lengths, no conversion or bound is applied
 		/// before passing it on.
 		/// </summary>
@@ -1113,6 +1133,25 @@
 		}
 
 		/// <summary>
+		/// Sets extend-begin and extend-frequency for the longitudinal Y frames together, with the
+		/// same restore of the earlier begin as SetInterTransverseFramesExtendPattern.
+		/// </summary>
+		public void SetLongitudinalYFramesExtendPattern(int begin, int frequency)
+		{
+			int previousBegin = this.LongitudinalYFramesExtendBegin;
+			this.LongitudinalYFramesExtendBegin = begin;
+			try
+			{
+				this.LongitudinalYFramesExtendFrequency = frequency;
+			}
+			catch
+			{
+				this.LongitudinalYFramesExtendBegin = previousBegin;
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Extension length for longitudinal Y frames, a double carried without rounding.
 		/// </summary>
 		public double LongitudinalYFramesExtendLength
